Finding the closest free cells in the squad's target area does more work than it needs to. Each call walks the whole path again to collect its linked cells, even when neither the agent nor the area's centre has changed since the previous call. Each unblocked area cell is then compared against those linked cells one by one. Make repeated calls, and building the list for large areas, cheaper. The positions returned, their order, the fallback to the last linked cell and the conditions for requesting a new path must all stay the same.

The reuse check in GetTargetPositions already saves a path request when the centre of gravity and the agent's grid cell match the previous call. What it hands back, though, is the raw list of path entries, and the method only needs two facts from that list: which positions carry a Link, and which of them comes last. Those facts are rebuilt on every call, before the assessment cache is even asked for "TargetPositions". So a call that reuses the path, and then probably finds its sorted list in the cache too, still pays for a full walk and a fresh blockList.

The second cost sits inside the candidate filter. blockList is a List, so Contains scans it for every area cell that is not blocked on the runtime grid. An ordinary cell is not linked, so the common case is the worst one: the scan runs to the end before it says no. The sort key also reads context.AIAgent.GridPosition again for each cell, although one ordering needs only one agent position.

I want to keep the derived facts rather than the path. When a new path is requested, I collect its linked positions once into a HashSet and store that next to the two positions that say when it is valid. Nothing else in this method needs the entries afterwards, so the stored path can go. Keeping the path and adding the set beside it would also work, but it would hold a list that nobody reads. The refresh creates a new set instead of clearing the old one, because the provider is held in a static field and serves every user of ClosestPointInTargetAoI; a set already handed to a query should not change underneath it.

The last linked position needs its own field. A HashSet promises no order, and it drops duplicates. If a path has links at (5,5), then (6,5), then (5,5) again, the present blockList.Last() gives (5,5), while the last element of a set would most likely be (6,5). Overwriting lastLinkedCell on every linked entry gives (5,5), as today.

With an empty path the set is simply empty, and testing against an empty set excludes nothing. That makes the two query branches equivalent, so one query covers both. I keep the IsEmpty check around the loop, so the entries are still enumerated only when it says there are some. The fallback still depends on blockList.Count, which is zero in that case, so it stays off exactly as before.

Take a path of 40 entries with links at (5,5) and (6,5), and an area of 100 unblocked cells, none of them linked. Today the first call walks 40 entries and makes 200 position comparisons in the filter; a second call from the same cell walks the 40 entries again. With the change the first call walks 40 entries and does 100 set lookups, and the second walks none. Both return the same 100 cells, nearest first. If instead the area is only (5,5) and (6,5), the filter leaves nothing, and both versions return just (6,5).

Two assumptions deserve a check. IntVector2D must have a hash code that agrees with its equality, which is probably so for a grid coordinate type but matters now that membership goes through a HashSet. The list returned by GetPath should also not be altered by anyone later, since its links are now read only at the moment it is obtained. I also considered asking the cache first and requesting a path only on a miss, but that would change when GetPath is called and would need special care for a cached empty list, so I leave that order alone.

A test should pin down the order of the candidates with and without links, an empty path, and the fallback when every cell is blocked or linked, including the repeated link position. It should also call twice from the same cell and expect equal results with a single GetPath request, then move the agent and expect the linked cells of the new path to apply when a fresh assessment cache is used.

@@ -1,8 +1,8 @@
 /*
  * Picks cells inside the area of interest of the squad's current command as targets, nearest to
  * the agent first, and skips cells that are blocked on the runtime grid. It asks the context for a
- * path to the area's center of gravity and keeps that path in instance fields. The path is reused
- * while neither the center nor the agent's cell changes. Path entries that carry a Link mark cells
+ * path to the area's center of gravity and keeps the linked cells of that path in instance fields.
+ * They are reused while neither the center nor the agent's cell changes. Linked cells are the ones
  * left out of the candidates. If no other cell remains, the last such cell becomes the only
  * candidate.
  */
@@ -22,10 +22,12 @@
     public class ClosestPointInTargetAoIActivityAssessmentTargetProvider : AnActivityAssessmentTargetPositionProvider
     {
         /// <summary>
-        /// Path cache shared by all calls on this instance. InvalidVector in either position field
-        /// forces a new path on the first call.
+        /// Linked cells of the last path, shared by all calls on this instance. InvalidVector in
+        /// either position field forces a new path on the first call. The last linked cell is kept
+        /// separately because the set has no order.
         /// </summary>
-        private List<PathResultEntry> mPreviousPath = new List<PathResultEntry>();
+        private HashSet<IntVector2D> mPreviousBlockList = new HashSet<IntVector2D>();
+        private IntVector2D mPreviousLastLinkedCell = IntVector2D.InvalidVector;
         private IntVector2D mPreviousTargetPosition = IntVector2D.InvalidVector;
         private IntVector2D mPreviousSourcePosition = IntVector2D.InvalidVector;
 
@@ -53,57 +55,56 @@
             var runtimeGrid = context.Gameworld.RuntimeGrid;
             List<IntVector2D> result;
 
-            List<PathResultEntry> path;
-            // Reuses the stored path only when it was computed for the same center of gravity from
-            // the agent's current grid cell. Otherwise it requests a new path and records both
-            // ends.
+            // Positions of path entries that carry a Link. Area cells in this set are not
+            // candidates.
+            HashSet<IntVector2D> blockList;
+            IntVector2D lastLinkedCell;
+            // Reuses the stored linked cells only when their path was computed for the same center
+            // of gravity from the agent's current grid cell. Otherwise it requests a new path,
+            // collects its linked cells once and records both ends.
             if (this.mPreviousSourcePosition != IntVector2D.InvalidVector && this.mPreviousTargetPosition != IntVector2D.InvalidVector && this.mPreviousTargetPosition == aoi.CenterOfGravity && this.mPreviousSourcePosition == context.AIAgent.Entity.GetAgentGridPosition())
             {
-                path = this.mPreviousPath;
+                blockList = this.mPreviousBlockList;
+                lastLinkedCell = this.mPreviousLastLinkedCell;
             }
             else
             {
-                path = context.GetPath(aoi.CenterOfGravity, false);
-                mPreviousPath = path;
+                var path = context.GetPath(aoi.CenterOfGravity, false);
+                blockList = new HashSet<IntVector2D>();
+                lastLinkedCell = IntVector2D.InvalidVector;
+                if (!path.IsEmpty())
+                {
+                    foreach (var p in path)
+                    {
+                        if (p.Link != null)
+                        {
+                            blockList.Add(p.Position);
+                            lastLinkedCell = p.Position;
+                        }
+                    }
+                }
+                mPreviousBlockList = blockList;
+                mPreviousLastLinkedCell = lastLinkedCell;
                 mPreviousTargetPosition = aoi.CenterOfGravity;
                 mPreviousSourcePosition = context.AIAgent.Entity.GetAgentGridPosition();
             }
 
-            // Positions of path entries that carry a Link. When the path is non-empty, area
-            // cells on this list are not candidates.
-            var blockList = new List<IntVector2D>();
-            if (!path.IsEmpty())
+            // With an empty path the set is empty, so only blocked cells are excluded and the link
+            // fallback below cannot run.
+            result = context.GetActivityAssessmentCache(activityAssessment).CreateOrGet("TargetPositions", () =>
             {
-                foreach (var p in path)
-                    if (p.Link != null)
-                        blockList.Add(p.Position);
-
-                result = context.GetActivityAssessmentCache(activityAssessment).CreateOrGet("TargetPositions", () =>
-                {
-                    return aoi.Area
-                        .Where(p => !runtimeGrid[p].IsBlocked && !blockList.Contains(p))
-                        .OrderBy(p => context.AIAgent.GridPosition.DistanceTo(p))
-                        .ToList();
-                });
-            }
-            else
-            {
-                // With an empty path no links are collected, so only blocked cells are excluded
-                // and the link fallback below cannot run.
-                result = context.GetActivityAssessmentCache(activityAssessment).CreateOrGet("TargetPositions", () =>
-                {
-                    return aoi.Area
-                        .Where(p => !runtimeGrid[p].IsBlocked)
-                        .OrderBy(p => context.AIAgent.GridPosition.DistanceTo(p))
-                        .ToList();
-                });
-            }
+                var agentPosition = context.AIAgent.GridPosition;
+                return aoi.Area
+                    .Where(p => !runtimeGrid[p].IsBlocked && !blockList.Contains(p))
+                    .OrderBy(p => agentPosition.DistanceTo(p))
+                    .ToList();
+            });
 
             // Example: links at (5,5) and then (6,5) along the path, and every area cell is
             // blocked or linked. The result becomes just (6,5), the last linked entry.
             if (result.Count == 0 && blockList.Count != 0)
             { 
-                result.Add(blockList.Last());
+                result.Add(lastLinkedCell);
             }
 
             return result;
